The user model tests check persistence for only two things: a won level and an episode bought for coins. Everything else a player builds up is checked only within one session: a lost life, items bought with coins, a boost from an advertising gift. Nothing checks what happens to a level's best result when the level is replayed with a weaker or a stronger win. Saved progress is what players lose sleep over, so the suite should show that these states come back after a restart. It should also show that a replay never lowers a level's best result and that a better replay raises it.

The fixture opens a `MobileModel` on a temporary folder. It hands it the stub services, gives the user a social profile, and loads static and user data on the model thread. Two tests already check that something survives a restart. `AWinSurvivesReload` and `OpeningAnEpisodeForCoinsKeepsIt` both end by calling `mModel.Dispose()` and then `Open()`, and then they read the state back. That pair is the fixture's idea of a restart, spelled out inline both times.

The other states the tests touch are never checked across a restart. `LosingTakesALifeThatComesBackWithTime` shows that a loss takes a life and that the life returns after 1800 seconds of model time, all within one model. `BuyingWithoutEnoughCoinsThrows` covers only the refused purchase; no test makes a successful buy at all. `ABoostsAdvertisingGiftGivesTheBoostForNothing` checks the boost count straight after the gift. If user data storage quietly dropped lives, item counts or currency, every test in the class would still pass. That is the gap I want to close.

There is a second gap around best results. The only win in the suite is the first win on level 1 at one and a half times the needed objects. That gives a best of 2 stars and moves the current level to 2. Nothing says what happens when level 1 is won again. The natural bug here is a stop handler that overwrites `BestScore` and `BestStars` with the latest result instead of keeping the maximum. The opposite bug is one that never updates a level after its first pass. Both would go unnoticed today.

First I give the restart a name. A private `Reload()` runs `mModel.Dispose()` and then `Open()`, so the new tests say "restart" in one word. The two existing tests use it too, which changes nothing about what they do. `Open()` assigns a fresh `mModel`, and the fixture's `Dispose` disposes whatever `mModel` is at the end, so a test that reloads still cleans up exactly one live model.

Next I add a `Win(pLevelId, pHalves)` helper beside `Lose()`. It builds a `PlayFieldStatistics` for `Data.Levels.All[pLevelId]`, collects `NeededObjects * pHalves / 2` of `Common1`, starts and stops the level as won on the model thread, and returns the statistics so the test can compare scores. Counting in halves keeps the arithmetic of the existing win: three halves is the `* 3 / 2` that test uses, and two halves is exactly the needed amount. I index `Levels.All` by id because the existing win on the current level is read back from `All[1]` while `Current.Id` becomes 2, so `All` is probably keyed by level id.

I leave `AWinSurvivesReload` itself on `Data.Levels.Current` rather than rewriting it through the helper. Its own lines stay as they are apart from the restart, so its checks cannot drift.

The best-result cases come as a pair. `AWeakerReplayKeepsTheBestResult` wins level 1 with three halves and then with two. It first asserts that the second score really is lower, so the test cannot pass vacuously if scoring ever stops depending on the collected amount. Then it checks that `BestScore` is still the first score, that `BestStars` is still 2, and that `Current.Id` is still 2: replaying an old level must not move the player back. It reloads and checks score and stars again, because a maximum kept only in memory would be just as wrong. `ABetterReplayRaisesTheBestResult` does the reverse, two halves first and then three, and expects the higher score and 2 stars. I do not assert how many stars a bare pass earns, because nothing in the present tests pins that down. The "best" checks only need the maximum to be 2.

Replaying level 1 right after winning it is something I expect the model to allow. A win is probably free of a life cost, and the first win leaves 5 lives. So `StartLevel` should not hit the `IsEnoughLives` refusal that the losing test provokes. This still has to be checked when the test first runs.

For lives, `ALostLifeSurvivesReload` calls `Lose()`, reloads, and expects 4 lives. It then waits 1800 seconds of model time, calls `OnUpdate`, and expects 5. The second half matters: it shows that the moment the life was lost is saved, not just the count. If only the count were stored, the life might never return, or might return at once. After a reload the model's clock probably starts again from the real time, and the loss happened moments before, so under 1800 seconds have passed and the count must still read 4.

For purchases, `ABoughtItemSurvivesReload` uses the same help item, `Items.All[49]`. The existing comment says 38 coins buy two of them at 15, so buying two leaves 2 in `Count` and 8 in `Currency`. Both are checked before and after the restart. I re-read the item through `Data.Items.All[49]` after the reload because `lHelp` still points into the disposed model's data. Reading it again is the only way to see what was loaded back. The same care applies to the episode test, which already re-reads `Episodes.All[2]`.

For the advertising gift, `AnAdvertisingGiftSurvivesReload` takes the boost gift for `Items.All[40]` and reloads. It expects a count of 1 and currency still at 38, so a gift that persisted as a coin charge would also be caught.

Some concrete values. Today a second win on level 1 with `NeededObjects * 2 / 2` objects after a first win with `* 3 / 2` is simply never played. With the new test, the first win's score stays in `All[1].BestScore` and 2 stays in `BestStars` both before and after the restart. Today, buying two helps and restarting leaves the count and currency unchecked. Now they must read 2 and 8 on both sides of the restart.

The rest of the file stays as it is. `Run`, `Wait` and `Lose` keep their bodies. Every existing assertion stays with its values, and only the inline dispose-and-open pairs become `Reload()`. No test depends on another's state, because each fixture instance uses its own folder.

Together these pin down what a player would notice on a restart: lives and their timer, items and coins, gifts, and the best result of a replayed level. They also pin down that a replay neither lowers the best nor loses track of the current level.

@@ -44,6 +44,13 @@
             Run(() => { mModel.LoadStaticData(null); mModel.LoadUserData(null); });
         }
 
+        // Closes the model and opens it again on the same folder, as a restart of the game does.
+        private void Reload()
+        {
+            mModel.Dispose();
+            Open();
+        }
+
         private void Run(Action pAction)
         {
             Run(() => { pAction(); return 0; });
@@ -73,6 +80,16 @@
             Run(() => { Data.StartLevel(lLevel, null); Data.StopLevel(lLevel, null, false); });
         }
 
+        // Wins the level, collecting the given number of halves of the objects it needs.
+        private PlayFieldStatistics Win(int pLevelId, int pHalves)
+        {
+            var lLevel = Data.Levels.All[pLevelId];
+            var lStatistics = new PlayFieldStatistics(lLevel.Level);
+            lStatistics.OnCollect(LevelElementType.Common1, lStatistics.NeededObjects * pHalves / 2);
+            Run(() => { Data.StartLevel(lLevel, null); Data.StopLevel(lLevel, lStatistics, true); });
+            return lStatistics;
+        }
+
         [Fact]
         public void AWinSurvivesReload()
         {
@@ -81,8 +98,7 @@
             lStatistics.OnCollect(LevelElementType.Common1, lStatistics.NeededObjects * 3 / 2);
             Run(() => { Data.StartLevel(lLevel, null); Data.StopLevel(lLevel, lStatistics, true); });
 
-            mModel.Dispose();
-            Open();
+            Reload();
             Assert.Equal(lStatistics.Score, Data.Levels.All[1].BestScore);
             Assert.Equal(2, Data.Levels.All[1].BestStars);
             Assert.Equal(2, Data.Levels.Current.Id);
@@ -106,6 +122,19 @@
         }
 
         [Fact]
+        public void ALostLifeSurvivesReload()
+        {
+            Lose();
+            Reload();
+            Assert.Equal(4, Data.Resources.Lives);
+
+            // the time of the loss is kept too, so the life still comes back
+            Wait(1800);
+            Run(Data.OnUpdate);
+            Assert.Equal(5, Data.Resources.Lives);
+        }
+
+        [Fact]
         public void BuyingWithoutEnoughCoinsThrows()
         {
             var lHelp = Data.Items.All[49];
@@ -118,14 +147,27 @@
         }
 
         [Fact]
+        public void ABoughtItemSurvivesReload()
+        {
+            var lHelp = Data.Items.All[49];
+            // 38 coins less two at 15 leave 8
+            Run(() => Data.Buy(lHelp, lHelp.Item.Price, 2));
+            Assert.Equal(2, lHelp.Count);
+            Assert.Equal(8, Data.Currency);
+
+            Reload();
+            Assert.Equal(2, Data.Items.All[49].Count);
+            Assert.Equal(8, Data.Currency);
+        }
+
+        [Fact]
         public void OpeningAnEpisodeForCoinsKeepsIt()
         {
             var lEpisode = Data.Episodes.All[2];
             Run(() => Data.OpenEpisode(lEpisode, true));
             Assert.Throws<ModelException>(() => Run(() => Data.OpenEpisode(lEpisode, true)));
 
-            mModel.Dispose();
-            Open();
+            Reload();
             Assert.True(Data.Episodes.All[2].IsOpen);
         }
 
@@ -154,5 +196,44 @@
             Assert.Equal(1, lBoost.Count);
             Assert.Equal(38, Data.Currency);
         }
+
+        [Fact]
+        public void AnAdvertisingGiftSurvivesReload()
+        {
+            Run(() => Data.TakeAdvertisingGift(GiftAdvertisingType.Boost, Data.Items.All[40]));
+
+            Reload();
+            Assert.Equal(1, Data.Items.All[40].Count);
+            Assert.Equal(38, Data.Currency);
+        }
+
+        [Fact]
+        public void AWeakerReplayKeepsTheBestResult()
+        {
+            var lBest = Win(1, 3);
+            var lWeaker = Win(1, 2);
+            Assert.True(lWeaker.Score < lBest.Score);
+            Assert.Equal(lBest.Score, Data.Levels.All[1].BestScore);
+            Assert.Equal(2, Data.Levels.All[1].BestStars);
+            Assert.Equal(2, Data.Levels.Current.Id);
+
+            Reload();
+            Assert.Equal(lBest.Score, Data.Levels.All[1].BestScore);
+            Assert.Equal(2, Data.Levels.All[1].BestStars);
+        }
+
+        [Fact]
+        public void ABetterReplayRaisesTheBestResult()
+        {
+            var lWeaker = Win(1, 2);
+            var lBest = Win(1, 3);
+            Assert.True(lWeaker.Score < lBest.Score);
+            Assert.Equal(lBest.Score, Data.Levels.All[1].BestScore);
+            Assert.Equal(2, Data.Levels.All[1].BestStars);
+
+            Reload();
+            Assert.Equal(lBest.Score, Data.Levels.All[1].BestScore);
+            Assert.Equal(2, Data.Levels.All[1].BestStars);
+        }
     }
 }
